Off-view markers are hard to read at the canvas border. On camera-space canvases the marker's centre is pinned right on the edge, in a spot that need not lie in the target's direction, and a target behind the camera can leave it floating mid-canvas. On other canvases it isn't held inside the view at all. Please add an opt-in, per-marker setting that holds the marker at an adjustable distance inside the border, on the line from the view's centre to the target. With it on, targets behind the camera count as out of view, and visible targets near the border have their marker held in too. Existing markers must behave as they do today.

The marker has two placement paths, and they treat an off-view target differently. In viewport mode, `reltivePos.x` and `reltivePos.y` are each clamped to 0 to 1 and then mapped to an offset from the parent's centre. In screen-space mode, only `reltivePos.z` is replaced, with `canvasPlaneDistance`, and the point goes straight into `canvasCamera.ScreenToWorldPoint`. Nothing there limits x or y, although the class comment says the marker is clamped to the canvas edge when out of view.

The viewport clamp has two weaknesses of its own. The limit is the exact edge, so if the marker's pivot is central, half of the graphic hangs outside the canvas. And the axes are clamped independently, which moves the point off the line from the centre to the target whenever the two axes overshoot by different amounts.

Take a 1920 by 1080 parent and a target projecting to (3, 1.2). Its true offset from the centre is (4800, 756), which is about 81 degrees clockwise from up. The present clamp gives (1, 1), the top right corner, at offset (960, 540), about 61 degrees. The class comment says the marker turns toward its offset, so an arrow there probably points some twenty degrees too high as well as sitting in the wrong place.

Targets behind the camera show a third gap. The viewport path mirrors such a point around the centre, so a projection of (0.2, 0.7) becomes (0.8, 0.3). That is already within 0 to 1, the clamp does nothing, and the marker lands at offset (576, -216), well inside the canvas, as if the object were there. `hideBehindCam` changes the in-view result for this case but not the clamp.

I want one rule for both paths: when the target is out of view, put the marker where the line from the view's centre to the target crosses a border inset from the edge. Scaling the whole offset by a single factor keeps its direction, which a per-axis clamp with tighter limits can't do. Narrowing the clamp to, say, 0.05 to 0.95 would be a smaller change, but it would keep the wrong angle and leave the behind-camera marker floating.

With an inset of 0.05 of the shorter side, the border is 54 units in on that canvas, so the half extents are 0.471875 and 0.45 in view fractions. For (3, 1.2) the offset from the middle is (2.5, 0.7) and the smaller ratio is 0.18875, which gives (0.971875, 0.632125). That maps to offset (906, 142.695), still about 81 degrees. The mirrored (0.8, 0.3) is pushed outward instead, to offset (906, -339.75), on the same line as (576, -216).

I measure the inset as a share of the shorter side because the two paths use different units, canvas units in one and pixels in the other. A fixed length would mean something different in each. Dividing the inset by width and height separately keeps the gap equal on all four sides of a wide canvas. Deriving it from the marker's own rectangle is tempting, but rotation and scaling would make that size shift, so a plain adjustable number is more predictable.

The screen-space path needs its own mirroring before this works. `WorldToScreenPoint` also flips a point behind the camera, and that path doesn't undo the flip, so pulling the point to the border would send the marker to the opposite side. I undo it in pixels, using the camera's pixel width and height, and only when the setting is on. The viewport path keeps its mirroring for everyone; its dot product test just moves into `IsBehindCamera`, with the same strict comparison, so that both paths share it.

The in-view result has to agree with the placement. At present the direction test runs only when `hideBehindCam` and `DoUseViewport` are both set, so a mirrored point inside the range can otherwise count as visible. With the setting on, I run that test in either mode. A marker at the border for something behind the user then reports the off-view state, and `OnShowStateChanged`, which the class comment says follows flips of that result, should follow it.

A visible target in the narrow band between the inset border and the real edge needs a decision. If only out-of-view targets were moved, the marker would follow the object to the edge and then jump back by the inset the moment it leaves. I pull it to the border in that band too, so the motion stays continuous; (0.99, 0.5) becomes (0.971875, 0.5). The price is a marker slightly off its object there, which is one more reason to make this opt-in. The visibility result itself still uses the full view.

A target almost exactly behind the camera mirrors to the middle and gives no direction. I send the marker to the bottom border then, because any consistent side is better than dividing by nearly zero. The ratios also have a small floor under each denominator, so a purely vertical or horizontal offset is safe, and so is a parent rectangle that still has zero size before layout.

The inset has an upper limit of 0.4 of the shorter side, applied in the inspector and again in the calculation. Past one half, the half extents would turn negative and the marker would flip to the wrong side, and a public field can be set from code without the inspector's limit. At 0.4 each half extent is still at least 0.1.

Compatibility rests on the setting being off by default. Then the two clamp lines run as before, screen points go unmirrored and unrestricted, and the direction test keeps its current condition. `PointerToObjectManager` holds a marker prefab and `VRManager` assigns and clears `LookAtObject`; neither has to change. A canvas without a camera probably can't use the screen conversion at all, so the setting most likely has no effect on its marker's position; that should be checked in a scene.

A test should pin the numbers above: (3, 1.2) and (0.8, 0.3) out of view in viewport mode, and (0.99, 0.5) in view. In screen-space mode, a target at pixel (2880, 540) on a 1920 by 1080 camera should move to x 1866, where today it stays 960 pixels past the edge. I would also cover a behind-camera target in both modes, a point in the exact middle that is out of view, and the same inputs with the setting off, which must give today's positions.

@@ -3,8 +3,9 @@
  * and Start both run SetupDigitalTwinConstraint, which places hotspot targets relative to the main
  * model, finds the nearest InteractableObject within 0.1 units and ties LookAtObject to it with a
  * PositionConstraint. In each Update, the marker finds a live camera if needed and projects the
- * target into viewport or screen coordinates. It then places itself, clamped to the canvas edge
- * when out of view, and turns toward its offset. OnShowStateChanged fires only when the in-view
+ * target into viewport or screen coordinates. It then places itself and turns toward its offset.
+ * When out of view, it is clamped to the canvas edge in viewport mode, or, with DoKeepInsideEdge
+ * set, held on an inset border in either mode. OnShowStateChanged fires only when the in-view
  * result flips, and ExecuteInEditMode makes Update run in the editor too.
  */
 using Frontline;
@@ -58,6 +59,18 @@
         public bool ShowOffView = true;
         public bool hideBehindCam;
 
+        const float MaxEdgeInset = 0.4f;
+        /// <summary>
+        /// Holds the marker on a border inside the view's edge, on the line from the view's centre
+        /// to the target. Targets behind the camera then always count as out of view.
+        /// </summary>
+        public bool DoKeepInsideEdge = false;
+        /// <summary>
+        /// Gap between that border and the edge, as a share of the view's shorter side. Used only
+        /// when DoKeepInsideEdge is set.
+        /// </summary>
+        [UnityEngine.Range(0f, MaxEdgeInset)] public float EdgeInset = 0.05f;
+
         public bool ChangeScale;
         public Vector3 InViewSize = new Vector3(3, 3, 3);
         public Vector3 OffViewSize = new Vector3(2, 2, 2);
@@ -378,7 +391,7 @@
 
                 // A point behind the camera projects mirrored, so mirroring it around the centre
                 // makes the clamped marker stick to the correct edge.
-                if (Vector3.Dot(CameraRef.transform.forward, center - CameraRef.transform.position) < 0f)
+                if (IsBehindCamera())
                 {
                     // Example: a point behind the camera that projects to (0.2, 0.7) becomes (0.8,
                     // 0.3).
@@ -389,7 +402,24 @@
             {
                 // Screen pixels, with depth in z, which AdjustPositionInScreenSpace replaces.
                 reltivePos = CameraRef.WorldToScreenPoint(center);
-            }
+
+                // The same mirroring as in viewport mode, in pixels. Without it the marker would be
+                // held on the border opposite to the target.
+                if (DoKeepInsideEdge && IsBehindCamera())
+                {
+                    reltivePos = new Vector3
+                        (
+                            CameraRef.pixelWidth - reltivePos.x,
+                            CameraRef.pixelHeight - reltivePos.y,
+                            -reltivePos.z
+                        );
+                }
+            }
+        }
+
+        private bool IsBehindCamera()
+        {
+            return Vector3.Dot(CameraRef.transform.forward, center - CameraRef.transform.position) < 0f;
         }
 
         private bool CheckIfInView()
@@ -401,9 +431,10 @@
             bool isInView = reltivePos.x >= 0f && reltivePos.x <= maxX && 
                 reltivePos.y >= 0f && reltivePos.y <= maxY;
 
-            // Mirrored points behind the camera can land inside 0 to 1, so with hideBehindCam this
-            // dot test marks them out of view.
-            if (hideBehindCam && DoUseViewport)
+            // Mirrored points behind the camera can land inside the range, so with hideBehindCam in
+            // viewport mode, or DoKeepInsideEdge in either mode, this dot test marks them out of
+            // view.
+            if (DoKeepInsideEdge || (hideBehindCam && DoUseViewport))
             {
                 Vector3 directionToLookAt = center - CameraRef.transform.position;
                 isInView &= Vector3.Dot(directionToLookAt, CameraRef.transform.forward) > 0f;
@@ -434,9 +465,19 @@
             }
             else
             {
-                // Clamping pins an out-of-view marker to the nearest canvas edge.
-                reltivePos.x = Mathf.Clamp(reltivePos.x, 0f, 1f);
-                reltivePos.y = Mathf.Clamp(reltivePos.y, 0f, 1f);
+                if (DoKeepInsideEdge)
+                {
+                    Vector2 viewPoint = PullInsideEdge(reltivePos, ParentRectTransform.rect.size, isInView);
+                    reltivePos.x = viewPoint.x;
+                    reltivePos.y = viewPoint.y;
+                }
+                else
+                {
+                    // Clamping pins an out-of-view marker to the nearest canvas edge.
+                    reltivePos.x = Mathf.Clamp(reltivePos.x, 0f, 1f);
+                    reltivePos.y = Mathf.Clamp(reltivePos.y, 0f, 1f);
+                }
+
                 // Resets localPosition first, because anchoredPosition below sets only x and y.
                 RectTransformRef.transform.localPosition = Vector3.zero;
                 // Maps 0..1 to an offset from the parent's centre: width 1000 and x 0.75 give 750
@@ -462,8 +503,62 @@
                 // Using the canvas plane distance as depth puts the converted point on the canvas
                 // plane rather than at the object's depth.
                 reltivePos.z = canvasPlaneDistance;
+
+                if (DoKeepInsideEdge)
+                {
+                    // PullInsideEdge works on 0 to 1, so the pixels are converted there and back.
+                    Vector2 viewSize = new Vector2(CameraRef.pixelWidth, CameraRef.pixelHeight);
+                    Vector2 viewPoint = new Vector2(reltivePos.x / viewSize.x, reltivePos.y / viewSize.y);
+                    viewPoint = PullInsideEdge(viewPoint, viewSize, isInView);
+                    reltivePos.x = viewPoint.x * viewSize.x;
+                    reltivePos.y = viewPoint.y * viewSize.y;
+                }
+
                 transform.position = canvasCamera.ScreenToWorldPoint(reltivePos);
             }
+        }
+
+        /// <summary>
+        /// Takes a point in 0 to 1 view coordinates and moves it onto the inset border, along the
+        /// line from the view's centre, when the target is out of view or the point lies beyond
+        /// that border. Other points are returned as they are.
+        /// </summary>
+        private Vector2 PullInsideEdge(Vector2 viewPoint, Vector2 viewSize, bool isInView)
+        {
+            // Keeps the divisions below safe for straight offsets and for a view without a size.
+            const float tiny = 0.0001f;
+
+            // Measuring the inset on the shorter side gives the same gap on all four sides.
+            float inset = Mathf.Clamp(EdgeInset, 0f, MaxEdgeInset) * Mathf.Min(viewSize.x, viewSize.y);
+            float halfWidth = 0.5f - inset / Mathf.Max(viewSize.x, tiny);
+            float halfHeight = 0.5f - inset / Mathf.Max(viewSize.y, tiny);
+
+            Vector2 middle = new Vector2(0.5f, 0.5f);
+            Vector2 offset = viewPoint - middle;
+
+            // A visible target beyond the border is pulled in too, so the marker does not jump
+            // when the target leaves the view.
+            if (isInView && Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight)
+            {
+                return viewPoint;
+            }
+
+            // A target straight behind the camera has no usable direction, so the marker goes to
+            // the bottom border.
+            if (offset.sqrMagnitude < tiny)
+            {
+                offset = Vector2.down;
+            }
+
+            // One factor for both axes keeps the direction. Example: 1920x1080 with inset 0.05
+            // moves (3, 1.2) to about (0.972, 0.632).
+            float scale = Mathf.Min
+                (
+                    halfWidth / Mathf.Max(Mathf.Abs(offset.x), tiny),
+                    halfHeight / Mathf.Max(Mathf.Abs(offset.y), tiny)
+                );
+
+            return middle + offset * scale;
         }
 
         private void RotateObjectIfNeeded()
